In the diary week header each day label is shortened on its own, so one week can show a full "Fri 14" beside a clipped "We 12", or a bare day number beside "F 14". The row looks ragged and is harder to scan, especially on narrow screens. All days shown in a week should have their names cut to the same number of letters: as many as fit in every column, even if a narrow name then loses letters it had room for. If no letter fits everywhere, every day shows only its number.

The label code formats a date as a short day name and a two-digit day number, then runs a loop that removes the letter just before the space until the text fits availableWidth. That loop looks at one label only. It knows nothing of the other days in the row, so how many letters survive depends on how wide those particular letters are. In a proportional font, which is the usual case for a header like this, that varies a lot from day to day.

Some assumed letter widths make it concrete. Let a digit be 7 wide, the space 3, W 11, e and d 7 each, F 6, r 4 and i 3. "Wed 12" then measures 42 and "Fri 14" measures 30. With 38 available, the present loop turns the first into "We 12", which is 35, and leaves the second alone. The week shows a two-letter Wednesday next to a three-letter Friday, though both columns are the same width.

It gets worse as space shrinks. With 25 available, "W 12" is still 28, so the loop takes the last letter too and leaves " 12", where the space sits at index 0 and the loop breaks. "F 14" is 23 and stays. One column now has no name while another keeps its initial, and that reads as if the two days differ in some way, when only the glyph widths do.

What I want is one letter count for the whole visible row. The natural definition is the largest count at which every visible label fits. For the first example that is 2, giving "We 12" and "Fr 14" at 35 and 27. For the second it is 0, giving " 12" and " 14". The widest day sets the limit, and narrower days give up letters they could have kept. That is the cost of a uniform row and it is intended.

One alternative is to pick the count from a fixed rule, such as one letter below some column width. I reject it because the code already measures real text with font.getWidth, and day names vary by language. Measuring the actual labels stays correct for any names the formatter returns, while a threshold would need tuning for each font and scale.

Another alternative is to produce all labels at once and fill columnValues for the whole row on the first request. That mixes two jobs and makes the cache contents depend on which column is asked first. I prefer to compute only the shared count up front and let each label still be built and cached when it is requested. columnValues and columnValueWidths keep their types and meaning, which matters because they are protected and a subclass may read them.

So I split the work into small private helpers. formatColumnLabel gives the unshortened text for a column, with the same format string and the same AddDays call as now. shortenDayName cuts the name in front of the first space to a given length and leaves the label alone when the name is already that short. getSharedNameLength collects the visible labels, starts from the longest name among them and steps down until allLabelsFit agrees.

shortenDayName compares the index of the space with the wanted length. A label without a space gives -1, which is never above a length of zero or more, so it comes back untouched, much as the present loop breaks when the index is not positive. At length 0 the result is " 12" with the leading space kept, exactly what the loop ends on today. I leave that space alone, since dropping it would be a separate decision about the number-only form.

Names of unequal length need thought. If a language yields two letters for one day and three for another, a shared count of 3 leaves the shorter name whole. The rule is therefore a common upper limit on letters, and nothing is padded. Starting the search at the longest visible name means a row in which everything fits is not shortened at all, so wide layouts look as they do now.

Measuring every visible label for every column would repeat the same search seven times in a full week, so the count is remembered in sharedNameLengths, keyed by the font's hash code. It depends on the labels and on the available width, so it goes stale exactly when the cached labels do. After a layout the column widths may differ, and after a week change the dates differ, and digits are not guaranteed to be equally wide in every font. Both places that clear the label caches must clear this one too.

The week setter guards each dictionary against null before clearing it, which tells me it can run before they exist, probably from the constructor. The new dictionary gets the same guard and is created next to the others. Without the guard, constructing the header could fail outright. The diary's swipe page also calls setCurrentWeekStartTime with its own week start, so this path is an ordinary one and the stale count would show up there.

The count is taken from the width passed by the first column that asks. I expect the base widget to pass the same width for each column, but that still has to be checked. If a later column gets less room, or a column outside the visible range has a wider name, the shared length may not be enough for it. I keep a fallback that shortens that single label further, so the present promise that a label fits whenever dropping letters can make it fit still holds. For visible columns of equal width the fallback never runs.

Because the count is per font, a column drawn in a heavier font would get a count measured in that font. That is probably acceptable, since the count has to fit the font being drawn, but it is worth a look if the base widget renders today's column differently. On errors, the helpers run inside the existing try, so a failure is still logged and yields an empty label. The shared count may already be stored by then, so the comment there should promise only that no label is cached.

A test should use a font stub with the widths above and a week holding Wednesday 12 and Friday 14. At 38 it should expect two letters for every day, at 25 numbers only, and at 42 or more, provided no other day is wider, the full names. It should ask for the columns in different orders and get the same texts. It should also change the week and repeat the layout with a new width, and check that the letter count follows in both cases.

@@ -1,6 +1,7 @@
 /*
  * A swipeable header that shows one column per day of the week starting at currentWeekStartTime.
- * Each label holds a day name and day number shortened to fit, and is coloured differently for
+ * Each label holds a day name and day number. The day names of all visible columns are cut to the
+ * same number of letters, the most that fits in every column. Labels are coloured differently for
  * red-letter days. Pressing or dragging over a column focuses that day and moves CurrentDate to
  * it. A click on the already focused day, when no new column was touched during the press or drag,
  * records it as dayClicked, and clicks in the left or right margin move a week back or forward.
@@ -40,6 +41,11 @@
 
         protected Dictionary<String, String> columnValues;
         protected Dictionary<String, Int32> columnValueWidths;
+        /// <summary>
+        /// The number of day name letters that all visible columns share, by font hash code. It
+        /// depends on the week and the column width, so it is cleared together with the labels.
+        /// </summary>
+        private Dictionary<Int32, Int32> sharedNameLengths;
 
         public DiaryWeekDaySelectWidget(Page owner, DateTime date, int numberOfVisibleColumnsMDES0, bool drawLeftMargin, bool drawRightMargin)
             : base(owner, drawLeftMargin, drawRightMargin)
@@ -55,6 +61,7 @@
             popoutArea = new Area();
             columnValues = new Dictionary<String, String>();
             columnValueWidths = new Dictionary<string, int>();
+            sharedNameLengths = new Dictionary<Int32, Int32>();
         }
 
         public DateTime CurrentDate { get; set; }
@@ -62,8 +69,9 @@
         public override void afterLayout()
         {
             base.afterLayout();
-            // New column widths can change how far the labels must be shortened, so the cached
-            // strings and widths are dropped.
+            // New column widths can change how far the labels must be shortened, so the shared
+            // name lengths and the cached strings and widths are dropped.
+            sharedNameLengths.Clear();
             columnValues.Clear();
             columnValueWidths.Clear();        
         }
@@ -94,18 +102,14 @@
                     return str;
                 }
 
-                // Column index n is the week start plus n days.
-                str = DateFormatter.getInstance().format("ddd dd", currentWeekStartTime.AddDays(index));
-                // Shortens the label until it fits. The loop stops when the label fits, when it is
-                // 2 characters or fewer, or when no space is left after the first character.
-                while (font.getWidth(str) > availableWidth && str.Length > 2)
-                {
-                    int idx = str.IndexOf(' ');
-                    if (idx <= 0)
-                    {
-                        break;
-                    }
-                    str = str.substring(0, idx - 1) + str.substring(idx, str.Length);
+                int nameLength = getSharedNameLength(font, availableWidth);
+                str = shortenDayName(formatColumnLabel(index), nameLength);
+                // The shared length already fits every visible column of equal width. Only a column
+                // with less room, or one outside the visible range, is shortened further here.
+                while (nameLength > 0 && font.getWidth(str) > availableWidth)
+                {
+                    nameLength--;
+                    str = shortenDayName(str, nameLength);
                 }
                 columnValues[key] = str;
                 columnValueWidths[key] = font.getWidth(str);
@@ -113,11 +117,80 @@
             }
             catch (Exception e)
             {
-                // On failure nothing is cached and an empty label is returned, so the next call
+                // On failure no label is cached and an empty one is returned, so the next call
                 // tries again.
                 PocketLogger.LogError("Error in DiaryWeekDaySelectWidget.getColumnValueWidth: " + e.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The unshortened label. Column index n is the week start plus n days.
+        /// </summary>
+        private String formatColumnLabel(int index)
+        {
+            return DateFormatter.getInstance().format("ddd dd", currentWeekStartTime.AddDays(index));
+        }
+
+        /// <summary>
+        /// Finds the largest number of day name letters with which every visible label fits, so
+        /// that the whole row is shortened alike. The result is 0 when only the day numbers are
+        /// left, whether or not those fit.
+        /// </summary>
+        private int getSharedNameLength(WeldeVel.Font font, int availableWidth)
+        {
+            int fontKey = font.GetHashCode();
+            int nameLength;
+            if (sharedNameLengths.TryGetValue(fontKey, out nameLength))
+            {
+                return nameLength;
+            }
+
+            // Starts from the longest visible name, so nothing is cut when everything fits.
+            List<String> labels = new List<String>();
+            nameLength = 0;
+            for (int i = 0; i < numberOfVisibleColumns; i++)
+            {
+                String label = formatColumnLabel(i);
+                labels.Add(label);
+                int idx = label.IndexOf(' ');
+                if (idx > nameLength)
+                {
+                    nameLength = idx;
+                }
+            }
+            while (nameLength > 0 && !allLabelsFit(labels, nameLength, font, availableWidth))
+            {
+                nameLength--;
+            }
+            sharedNameLengths[fontKey] = nameLength;
+            return nameLength;
+        }
+
+        private static bool allLabelsFit(List<String> labels, int nameLength, WeldeVel.Font font, int availableWidth)
+        {
+            foreach (String label in labels)
+            {
+                if (font.getWidth(shortenDayName(label, nameLength)) > availableWidth)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the day name, the part before the first space, to at most nameLength letters. A
+        /// label without a space or with a shorter name is returned as it is.
+        /// </summary>
+        private static String shortenDayName(String label, int nameLength)
+        {
+            int idx = label.IndexOf(' ');
+            if (idx <= nameLength)
+            {
+                return label;
+            }
+            return label.substring(0, nameLength) + label.substring(idx, label.Length);
         }
 
         public virtual void setRedLetterDays(DateTime[] redLetterDays)
@@ -307,6 +380,11 @@
                 if (columnValues != null)
                 {
                     columnValues.Clear();
+                }
+
+                if (sharedNameLengths != null)
+                {
+                    sharedNameLengths.Clear();
                 }
 
                 if (columnValueWidths != null)
